The main window sets up a tooltip object with its timing and "show always" settings, but never gives it any text, so hovering over a control shows nothing. This window is the only place where lockdown is switched on or off, and the Secure Lockdown checkbox and Apply button do very different things depending on whether the settings are unlocked and whether lockdown is already running. The controls should show short hover hints that explain them. The hints on the lockdown checkbox, Apply and the password box should always match the current locked/unlocked and running/stopped state.

The constructor creates a `ToolTip` in a local variable named `_toolTip` and sets `AutoPopDelay`, `InitialDelay`, `ReshowDelay` and `ShowAlways` on it. Nothing ever calls `SetToolTip` on it, and the local goes out of scope when the constructor returns. The delays of 5000, 1000 and 500 milliseconds therefore never apply to anything. Someone clearly meant this window to have hover help and stopped halfway.

The window needs that help more than most. The Secure Lockdown checkbox means different things in different situations. In the locked view, `disableForm` disables it and sets it to the real lockdown state. After a valid password, `enableForm` enables it and again sets it to the real state. From there, `btnApply_Click` acts only on two combinations: checked while `isRunning` is false turns lockdown on, and unchecked while `isRunning` is true turns it off. The other two combinations just save settings. The Apply button also has a precondition: with no browser selected, a fresh enable stops with an information box. A static sentence on these controls would be wrong in at least one of these states.

So the plan splits the hints into two kinds. Fixed hints go on controls whose meaning never changes: Try, Cancel, the set-password button, the Chrome and Edge checkboxes, and the Log off and Shut Down buttons. These are set once in the constructor. Hints that depend on state go on `chkSecureLockdown`, `btnApply` and `txtPassword`. One helper, `setStateToolTips(bool isUnlocked, bool isRunning)`, sets those three, so every place that changes the state can refresh them with one call.

For that to work, the tooltip must outlive the constructor. I turn `_toolTip` into a private field next to the other global fields. The constructor assigns it instead of declaring a local. The property lines after it keep their exact values. I keep `new ToolTip()` without a container argument. `components` is declared as null in this file, and although the designer code probably creates it, `ToolTip(IContainer)` adds itself to the container it is given. I would rather not depend on that here.

The helper has three cases. Locked: the password box says to enter the password and press Try, the checkbox says it only shows the state until the settings are unlocked, and Apply says to unlock first. Unlocked and running: the checkbox says to clear it and press Apply to disable, and Apply says the settings are saved and a cleared box disables lockdown after confirmation. Unlocked and not running: the checkbox says to check it and press Apply, and Apply adds that a browser must be chosen first. That matches the `GetSelectedBrowser() == 0` guard, which blocks only a fresh enable. In the locked case `isRunning` is ignored. Because of that, the constructor can call the helper with `false, false` without adding a `SecureLockdownUtils.IsEnabled()` call at construction. The window is built in the program entry point and in the test harness, so that call would be a new side effect I want to avoid.

A Windows Forms detail shapes the locked case: tooltips are not shown over disabled controls. In the locked view `chkSecureLockdown` is disabled, so its locked-state text will rarely appear. The hint that matters there goes on `txtPassword`, which is the control the user interacts with before unlocking. I still set the checkbox text in that state so it never shows a stale unlocked message.

Three places call the helper. `enableForm` calls it at the end with `true` and its own `isRunning` snapshot, after the tab rebuild and after the optional `removeBranding`. `disableForm` calls it with `false`. It already reads `SecureLockdownUtils.IsEnabled()` to reset the checkbox, so I store that in a local `isRunning`, use it in the existing `if`, and pass it on. The checkbox and button visibility behave exactly as before, with the same single `SecureLockdownUtils.IsEnabled()` call as before. `btnCancel_Click` and the settings code both go through `disableForm`, so they get the refresh without changes of their own.

The third place is `btnApply_Click`. After `funcs.EnableSecureLockdown()` returns, the window is still unlocked but lockdown is now running, so the helper is called with `true, true`. After `funcs.DisableSecureLockdown()` it is called with `true, false`. Without these calls, a user who enables lockdown and keeps the window open would see "check this box and press Apply to enable" over a box that now controls disabling. Both calls sit inside the existing `try`, directly after the state change, and only run if it succeeded. If either call throws, the `catch` logs, shows its message and closes the window, so nothing needs refreshing. Every early `return` on a "No" answer happens before the state change, so the hints stay correct on those paths too.

I considered another route: compute the hint text in a `MouseHover` handler, or recalculate it from `SecureLockdownUtils.IsEnabled()` whenever a tip pops up. That would add event wiring this file does not have, and it would query the lockdown state on every hover. The state only changes at the few points above, and each already holds an `isRunning` snapshot, so pushing the text at those points is cheaper and fits how `enableForm` and `disableForm` already rebuild the view.

I also considered putting hints on the tab pages through `TabPage.ToolTipText`. That only works if the tab control's `ShowToolTips` is on, which lives in designer code. The tabs are also removed and re-added all the time, so their hints would add little. The browser checkboxes already explain which tabs appear, which is the useful part.

The fixed texts describe only behaviour visible in this class. Try checks the password and unlocks the settings, as `btnTry_Click` does through `funcs.ValidatePassword` and `enableForm`. Cancel hides the window and returns it to the locked view. It does not say "discard changes", because `btnCancel_Click` saves when `checkForChanges` reports true. The Chrome and Edge hints say the box locks that browser down and shows its settings tab, which follows from how `enableForm` adds `tabCrmLockdown` and `tabEdgeLockdown` from those boxes. The set-password, Log off and Shut Down hints follow the button names, and their handlers probably live in the settings partial.

Two examples. Hovering over Try in the locked view, with the mouse still for a second, shows nothing today. Afterwards it shows "Checks the password and unlocks the settings." and hides after five seconds, because the configured delays now belong to a tooltip that has texts. Second example: unlock with lockdown off, check the box, answer Yes to the final prompt. Today no hint exists at any step. Afterwards, hovering over the checkbox before Apply gives the "check this box and press Apply to enable" text, and after the enable the same hover gives the "clear this box and press Apply to disable" text.

A test on the existing harness could pin down a few things. After construction, `GetToolTip(txtPassword)` gives the locked text. After `disableForm` the three state texts match the locked case. For a window unlocked with lockdown off, the Apply text mentions choosing a browser. The tooltip field is private, so such a test would read it by reflection. Nothing else in the program sees a difference: no signatures, messages, defaults or tab order change.

@@ -82,6 +82,11 @@
     private System.Threading.Timer _tmrHideTaskbar;
     private Registration _Reg;
     private HotKeySetsListener _hkSets;
+    /// <summary>
+    /// Hover help for the main window. Kept as a field, not a constructor local, so that
+    /// setStateToolTips can change the texts when the lock or lockdown state changes.
+    /// </summary>
+    private ToolTip _toolTip;
     #endregion
 
     #region "Controls"
@@ -344,14 +349,27 @@
       // would hit null fields.
       InitializeComponent();
 
-      //tooltips
-      ToolTip _toolTip = new ToolTip();
+      //tooltips - kept in a field so the texts can follow the lock and lockdown state
+      _toolTip = new ToolTip();
       // Delays are in milliseconds: a tip stays 5 s, appears after 1 s, and switches between
       // controls after 0.5 s. ShowAlways shows tips even when the form is not active.
       _toolTip.AutoPopDelay = 5000;
       _toolTip.InitialDelay = 1000;
       _toolTip.ReshowDelay = 500;
       _toolTip.ShowAlways = true;
+
+      // Controls whose meaning does not depend on the lock or lockdown state.
+      _toolTip.SetToolTip(btnTry, "Checks the password and unlocks the settings.");
+      _toolTip.SetToolTip(btnCancel, "Hides this window and returns it to the locked view.");
+      _toolTip.SetToolTip(btnSetPassword, "Changes the Secure Lockdown password.");
+      _toolTip.SetToolTip(chkChrome, "Locks down Chrome and shows the Chrome lockdown settings tab.");
+      _toolTip.SetToolTip(chkEdge, "Locks down Edge and shows the Edge lockdown settings tab.");
+      _toolTip.SetToolTip(btnLogoff, "Logs off the current Windows user.");
+      _toolTip.SetToolTip(btnShutdown, "Shuts down this computer.");
+
+      // The window starts locked. The lockdown state is ignored in the locked view, so it is not
+      // read here.
+      setStateToolTips(false, false);
 
       // EventLog kb89no3
       if (!EventLog.SourceExists("Secure Lockdown")) General.CreateEventLogSource("Application", "Secure Lockdown");
@@ -507,6 +525,7 @@
               DialogResult resultEnable = MessageBox.Show("Are you sure you want to enable Secure Lockdown?\n\nPlease be sure you have your password before enabling Secure Lockdown. Also be sure that antivirus software is disable as this could prevent proper operation of Secure Lockdown when it is enabled.", "Secure Lockdown", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
               if (resultEnable == DialogResult.No) return;
               funcs.EnableSecureLockdown();
+              setStateToolTips(true, true);
             }
           } else { // Disable Secure Lockdown
             if (isRunning) {  
@@ -515,6 +534,7 @@
               DialogResult okCancel = MessageBox.Show("Are you sure you want to disable Secure Lockdown?", "Secure Lockdown", MessageBoxButtons.YesNo);
               if (okCancel == DialogResult.No) return;
               funcs.DisableSecureLockdown();
+              setStateToolTips(true, false);
             }
           }          
         } catch (Exception appErr) {
@@ -653,6 +673,9 @@
 
       // Branding is stripped only while lockdown is running. In the unlocked view, About stays.
       if (isRunning && funcs.IsRemoveBranding()) removeBranding();
+
+      // The settings are unlocked now; the hints follow the lockdown state read above.
+      setStateToolTips(true, isRunning);
     }
 
     /// <summary>
@@ -679,13 +702,17 @@
       btnSetPassword.Visible = false;
 
       // The checkbox is reset to the actual lockdown state, discarding whatever the user left it
-      // at.
-      if (SecureLockdownUtils.IsEnabled()) {
+      // at. The same state is read once and also passed to the tooltips.
+      bool isRunning = SecureLockdownUtils.IsEnabled();
+
+      if (isRunning) {
         chkSecureLockdown.Checked = true;
 
         btnShutdown.Visible = false;
         btnLogoff.Visible = false;
       } else chkSecureLockdown.Checked = false;
+
+      setStateToolTips(false, isRunning);
     }
 
     /// <summary>
@@ -709,5 +736,38 @@
     }
 
     #endregion
+
+    #region "Tooltips"
+    /// <summary>
+    /// Sets the tooltips whose text depends on whether the settings are unlocked and whether
+    /// lockdown is running. Windows Forms does not show tooltips over disabled controls, so in the
+    /// locked view the hint that matters is the one on the password box.
+    /// </summary>
+    /// <param name="isUnlocked">True after a valid password, false in the locked view.</param>
+    /// <param name="isRunning">The lockdown state. Ignored while the settings are locked.</param>
+    private void setStateToolTips(bool isUnlocked, bool isRunning) {
+      string lockdownTip;
+      string applyTip;
+      string passwordTip;
+
+      if (!isUnlocked) {
+        lockdownTip = "Shows whether Secure Lockdown is enabled. Unlock the settings with the password to change it.";
+        applyTip = "Unlock the settings with the password before applying changes.";
+        passwordTip = "Enter the Secure Lockdown password, then press Try to unlock the settings.";
+      } else if (isRunning) {
+        lockdownTip = "Secure Lockdown is enabled. Clear this box and press Apply to disable it.";
+        applyTip = "Saves the settings. If the Secure Lockdown box is cleared, Secure Lockdown is disabled after confirmation.";
+        passwordTip = "The settings are unlocked. Close this window to lock them again.";
+      } else {
+        lockdownTip = "Secure Lockdown is disabled. Check this box and press Apply to enable it.";
+        applyTip = "Saves the settings. If the Secure Lockdown box is checked, Secure Lockdown is enabled after confirmation. A browser must be chosen first.";
+        passwordTip = "The settings are unlocked. Close this window to lock them again.";
+      }
+
+      _toolTip.SetToolTip(chkSecureLockdown, lockdownTip);
+      _toolTip.SetToolTip(btnApply, applyTip);
+      _toolTip.SetToolTip(txtPassword, passwordTip);
+    }
+    #endregion
   }
 }
